Cascades earn nothing extra. When a match is cleared, tiles above it fall into the gap, and any new match they form scores the same flat 10 points per tile as an ordinary match. That gives players no reason to set up chain reactions, though they are the most satisfying moves in the game. Tiles removed in each later round of a chain, before the next pair lands, should be worth more than the round before. The bonus should be adjustable and capped, and setting it to zero should restore today's scoring.

Scoring lives in the removal pass. After the half-second blink, DeleteCombination destroys every tile in forDeletion, then the row-clear tiles in forDeletionTwo that were not already removed. Each tile adds a literal 10 to score and refreshes both score labels. DeleteCombinationTwo has the same hard-coded 10. The pass keeps no memory of earlier removals, so a round is scored the same whether a fresh landing caused it or tiles that fell afterwards did.

A cascade here works like this. After a round empties some cells, the gravity pass probably moves the tiles above down into the gaps. If that sets two equal tiles side by side or on top of each other, the next scan marks them, and after another blink they are removed in a second round. The only thing that tells these rounds apart is when they happen: the first comes right after a pair locks, and the rest follow without another pair landing in between.

So I need a counter of removal rounds since the last landing. The landing branch of Update already has the right spot. When both stop flags are set, it clears them and promotes the queued pair. In that same frame, the matches the landing just made are about to be scanned and start blinking. Setting chainLevel to 0 there means the first round after the landing counts as level 0. Raising chainLevel by one at the end of each completed round, right after the buffers are cleared, makes every later round before the next landing a higher cascade level.

Per-tile points become 10 plus chainBonus times the level, with the level capped at maxChainLevel. I put this in one small method, TilePoints, and call it from all three removal loops instead of repeating the formula. chainBonus and maxChainLevel are public ints like specialCounter, so they can be tuned from the inspector or from the setup code that builds the component. The defaults are a bonus of 10 and a cap of 4. A bonus of 0 gives exactly 10 per tile at every level, which is today's scoring. The clamp keeps the level between 0 and the cap, and a negative cap counts as 0, so a bad cap value cannot make tiles worth less than 10.

One alternative is to score the whole round at once, for example by multiplying the round's tile count by the level. That would mean restructuring loops that interleave scoring with destroying objects and removing list entries by index, and it would treat the two buffers unevenly. Per-tile scoring keeps each loop as it is except for one expression, and the score labels still update per tile as before. Another alternative is to count cascades from the gravity pass itself, by noticing when it moves a tile. But tiles can move without ever forming a match, and a round can follow a landing with no movement at all. The removal round is the event that actually earns points, so counting rounds is the accurate measure.

Here is an example. A pair lands and completes a four-tile match. Today that round gives 40. The tiles above fall and form a three-tile match, which gives 30 more, and a further fall clears two tiles for 20, so the total is 90. With the default bonus, the first round is level 0 and gives 4 × 10 = 40. The first cascade is level 1 and gives 3 × 20 = 60. The second is level 2 and gives 2 × 30 = 60, for a total of 160. With chainBonus set to 0, the same sequence gives 90 again.

The cap matters for long chains. With the defaults, level 4 is worth 50 per tile, and levels 5, 6 and beyond stay at 50. That bounds how much one lucky board can inflate the score, and the best score saved in PlayerPrefs comes from that score.

There are some edge cases. In the landing branch, Update checks the game-over flag before promoting, so a landing that ends the game does not reset the counter. That does not matter, because nothing is removed after game over. A row clear and an ordinary match in the same round are one round, so the counter rises once, after both loops have finished. The second loop skips tiles already removed by the first, so no tile is scored twice at any level. DeleteCombinationTwo is not called from Update, but it is another removal path, so it gets the same scoring and the same increment and the two paths cannot drift apart.

A hard drop is a subtler case. The drop request is probably honoured even while a blink is pending, so the newly promoted pair could land during a chain. The landing branch would then reset the counter, and the pending round would be scored at level 0. I think that is correct: once the player has landed another pair, the following removals belong to that landing rather than the old chain. The counter also starts at 0 for the first pair, which is promoted by the first click rather than by a landing, so no extra reset is needed there.

Several comments become false and need fixing. DeleteCombination's summary says each removed tile adds 10 points, so it has to describe the new per-tile value and the counter increment. The DeleteCombinationTwo summary should say it shares the cascade scoring. The new fields and TilePoints get summaries in the file's style. TilePoints' summary includes the worked values for the default bonus, like the worked example on specialCounter. Nothing else changes: the blink phase, the shine effect, the list removals, the high-score label update in DeleteCombination and its absence in DeleteCombinationTwo all stay as they are. So do the sound and the stored prefs keys.

A test should pin down four things. With chainBonus set to 0, a match followed by a cascade scores 10 per tile in both rounds. With the default bonus, a three-tile cascade right after a two-tile landing match takes the score from 0 to 20 and then to 80. A new pair landing returns the next round to 10 per tile. A chain longer than the cap stops rising at 10 + chainBonus × maxChainLevel per tile. The existing tests that build the component with only the special prefab, or that force specialCounter, do not depend on the per-tile value. They should keep passing unchanged, since the first round after any landing still scores 10 per tile.

@@ -129,6 +129,19 @@
 	private float nameCounter;
 	private int score;
 	/// <summary>
+	/// Removal rounds already made since the active pair was promoted. A round found after
+	/// AdjustCharsPosition let tiles fall into gaps is a cascade and scores more per tile.
+	/// </summary>
+	private int chainLevel;
+	/// <summary>
+	/// Extra points per removed tile for each cascade level; 0 keeps every tile at 10 points.
+	/// </summary>
+	public int chainBonus = 10;
+	/// <summary>
+	/// Highest cascade level that still raises the bonus; deeper cascades score as this level.
+	/// </summary>
+	public int maxChainLevel = 4;
+	/// <summary>
 	/// Non-zero while a match is blinking before removal. Update pauses MoveDown and
 	/// ValidateCombination until DeleteCombination resets it to 0.
 	/// </summary>
@@ -268,6 +281,9 @@
 
 					isCharOneStop = false;
 					isCharTwoStop = false;
+					// The landing that just ended starts a new chain, so its first removal round
+					// scores the base points.
+					chainLevel = 0;
 
 					isVertical = isVerticalWaiting;
 
@@ -830,8 +846,10 @@
 
 	/// <summary>
 	/// Waits 0.5 s of accumulated frame time while blinking the marked tiles, then destroys them.
-	/// Each removed tile leaves a shine effect at its slot and adds 10 points. Entries are removed
-	/// from both parallel lists at the same index so their alignment holds.
+	/// Each removed tile leaves a shine effect at its slot and adds TilePoints: 10 in the first
+	/// round after a landing, more in each cascade round after it. Entries are removed from both
+	/// parallel lists at the same index so their alignment holds. Every finished round raises
+	/// chainLevel.
 	/// </summary>
 	void DeleteCombination(){
 		if (mc.forDeletion.Count > 0 || mc.forDeletionTwo.Count > 0) {
@@ -846,7 +864,7 @@
 					// the matching slot is removed at the same position.
 					mc.occupiedSlot.RemoveAt (mc.occupiedSlotDetails.IndexOf (element));
 					mc.occupiedSlotDetails.Remove (element);
-					score += 10;
+					score += TilePoints ();
 					scoreTx.text = score.ToString ();
 					scoreLandscapeTx.text = score.ToString ();
 					// Only the label changes here; the stored BestScore is written in Update's
@@ -864,7 +882,7 @@
 					Instantiate (yellowShineGo, mc.occupiedSlot [mc.occupiedSlotDetails.IndexOf (element)], Quaternion.identity);
 					mc.occupiedSlot.RemoveAt (mc.occupiedSlotDetails.IndexOf (element));
 					mc.occupiedSlotDetails.Remove (element);
-					score += 10;
+					score += TilePoints ();
 					scoreTx.text = score.ToString ();
 					scoreLandscapeTx.text = score.ToString ();
 					if (score > PlayerPrefs.GetInt ("BestScore", 0)) {
@@ -876,6 +894,9 @@
 
 				mc.forDeletion.Clear ();
 				mc.forDeletionTwo.Clear ();
+				// Any further round before the next pair lands comes from tiles that fell into
+				// the emptied cells, so it counts as the next cascade level.
+				chainLevel++;
 			} else {
 				// Blink phase, repeated each frame until the delay ends. For angle 0 child 1 is
 				// hidden and child 0's Animator gets Blink; otherwise the children swap roles.
@@ -914,9 +935,18 @@
 	}
 
 	/// <summary>
-	/// Variant that only processes forDeletionTwo, with the same 0.5 s delay and blink steps. It is
-	/// not called from Update, and unlike DeleteCombination it does not refresh the high-score
-	/// label.
+	/// Points for one removed tile: 10, plus chainBonus for each cascade level reached since the
+	/// active pair was promoted, counting at most maxChainLevel levels. Example: with chainBonus 10
+	/// a tile is worth 10 in the first round, 20 in the first cascade and 30 in the second.
+	/// </summary>
+	int TilePoints(){
+		return 10 + (chainBonus * Mathf.Clamp (chainLevel, 0, Mathf.Max (0, maxChainLevel)));
+	}
+
+	/// <summary>
+	/// Variant that only processes forDeletionTwo, with the same 0.5 s delay, blink steps and
+	/// cascade scoring. It is not called from Update, and unlike DeleteCombination it does not
+	/// refresh the high-score label.
 	/// </summary>
 	void DeleteCombinationTwo(){
 		if (mc.forDeletionTwo.Count > 0) {
@@ -929,13 +959,14 @@
 					Instantiate (yellowShineGo, mc.occupiedSlot [mc.occupiedSlotDetails.IndexOf (element)], Quaternion.identity);
 					mc.occupiedSlot.RemoveAt (mc.occupiedSlotDetails.IndexOf (element));
 					mc.occupiedSlotDetails.Remove (element);
-					score += 10;
+					score += TilePoints ();
 					scoreTx.text = score.ToString ();
 					scoreLandscapeTx.text = score.ToString ();
 				}
 				audioSource[3].Play();
 
 				mc.forDeletionTwo.Clear ();
+				chainLevel++;
 			} else {
 				foreach (Vector3 element in mc.forDeletionTwo) {
 					go = GameObject.Find(element.z.ToString());
